When a terminate end event fires, finalization requests go out one by one while the active threads are still being read. If one dispatch fails, the loop stops and the remaining threads of the flow never get a FinalizeFlowThread request, so they keep running. A thread listed twice is also sent two requests. Every other active thread should get exactly one request, and failures should be reported together afterwards rather than cutting the termination short.

Today `Execute` walks the result of `GetActiveThreads(thread.Flow, WriteContext)` directly. For each thread whose `Id` differs from the calling thread's, it calls `PipelineDispatcher.Instance.DispatchInternal` with a `FlowThreadRequest` and the "FinalizeFlowThread" action. Only after the loop does it call `EndExecute`, close the current stage through `StageHelper.EndCurrentStage`, and mark the calling thread `Finished`. Reading and dispatching are interleaved, and nothing protects the loop from a single bad dispatch.

That ordering has two weaknesses. First, if `DispatchInternal` throws for one thread, the exception leaves the `foreach` at once. Every thread after it in the enumeration is never asked to finalize. The dispatcher probably queues work outside the current write context, so the requests already sent stay sent while the rest are skipped. A terminate event is supposed to end the whole flow, so this partial state is exactly what it must not produce. Second, the loop trusts the data adapter to return each thread once. If it returns the same thread twice, two FinalizeFlowThread requests go out for it. Iterating a live query while dispatching also ties the read to whatever the dispatch might do to the same threads.

I will split the work into two private helpers. The first takes a snapshot: it enumerates the active threads once into a `List<FlowThread>`, skips the calling thread as before, and skips any `Id` already collected. The second walks that list, wraps each dispatch in a try/catch, and collects the exceptions. After all threads have been tried, it throws an `AggregateException` if anything failed. I could instead catch and swallow, or log and continue, but then the caller would never learn that a thread was left running. Rethrowing the first exception would lose the others. Aggregating keeps every failure and still stops the step before `EndExecute`, which matches today's behaviour where a dispatch failure also prevents the stage from closing and the thread from finishing. The comment about closing the stage after EndExecute stays true. The comment about skipping the calling thread moves into the collecting helper.

The one change a caller will notice is the exception type. A failing dispatch now surfaces as an `AggregateException` wrapping the original exceptions, not as the raw exception. The comparison `innerThread.Id != thread.Id` is reused as `==` in the duplicate check, so whatever type `Id` has keeps working. `List<T>` needs `System.Collections.Generic`, so that import comes along. `Exists` with a lambda avoids pulling in Linq.

Take active threads A (the caller), B and C, where dispatching B throws. Today B's exception propagates, C gets no request, and A is not finished. With the new code C is still dispatched, then an `AggregateException` with one inner exception is thrown, and A is likewise not finished. If the adapter returns A, B, B, C and nothing fails, today B receives two requests. Now B and C receive one each, then the stage closes and A becomes `Finished` with a zero `Delay`, as before.

A test should pin down three things with a dispatcher that fails for one thread: the remaining threads still receive their request, an `AggregateException` carries every failure, and the stage is not closed. A second test should show that a duplicated thread gets a single request and that the calling thread never gets one.

@@ -10,6 +10,7 @@
 using Fennorix.Steps.Configuration;
 using Fennorix.Steps.RunTime;
 using System;
+using System.Collections.Generic;
 
 namespace Fennorix.Bpmn.RunTime.Events
 {
@@ -23,16 +24,8 @@
         {
             BeginExecute(thread);
 
-            foreach (FlowThread innerThread in DataAdapterFactory.Instance.GetFlowThreadDataAdapter(tenantId).GetActiveThreads(thread.Flow, WriteContext))
-            {
-                // The calling thread is skipped because it is finished directly below, not through
-                // a dispatched request.
-                if (innerThread.Id != thread.Id)
-                {
-
-                    Qframework.BackEnd.Pipeline.PipelineDispatcher.Instance.DispatchInternal(new Fennorix.BusinessLayer.Messages.Engine.FlowThreadRequest(innerThread.FlowId, innerThread.Id, tenantId), this.ActionId, "FinalizeFlowThread");
-                }                
-            }
+            List<FlowThread> threadsToFinalize = CollectThreadsToFinalize(thread, tenantId);
+            DispatchFinalization(threadsToFinalize, tenantId);
 
             EndExecute(thread);
 
@@ -50,5 +43,44 @@
         {
             CurrentExecutionPoints = 0.0m;
         }
+
+        // Takes a snapshot of the other active threads before anything is dispatched. The calling
+        // thread is skipped because it is finished directly in Execute, not through a dispatched
+        // request, and a thread returned more than once is only finalized once.
+        private List<FlowThread> CollectThreadsToFinalize(FlowThread thread, Guid tenantId)
+        {
+            List<FlowThread> threadsToFinalize = new List<FlowThread>();
+            foreach (FlowThread innerThread in DataAdapterFactory.Instance.GetFlowThreadDataAdapter(tenantId).GetActiveThreads(thread.Flow, WriteContext))
+            {
+                if (innerThread.Id != thread.Id && !threadsToFinalize.Exists(t => t.Id == innerThread.Id))
+                {
+                    threadsToFinalize.Add(innerThread);
+                }
+            }
+            return threadsToFinalize;
+        }
+
+        // Every thread is dispatched even when an earlier dispatch fails; the failures are
+        // reported together afterwards so no thread is left running unnoticed.
+        private void DispatchFinalization(List<FlowThread> threadsToFinalize, Guid tenantId)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (FlowThread innerThread in threadsToFinalize)
+            {
+                try
+                {
+                    Qframework.BackEnd.Pipeline.PipelineDispatcher.Instance.DispatchInternal(new Fennorix.BusinessLayer.Messages.Engine.FlowThreadRequest(innerThread.FlowId, innerThread.Id, tenantId), this.ActionId, "FinalizeFlowThread");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every flow thread could be sent a FinalizeFlowThread request.", failures);
+            }
+        }
     }
 }
